The directory configuration step accepts any number as the WCF port. A value such as 0 or 70000, or a port that another program already listens on, is taken over and saved, so the mistake can only show up later, when something tries to use the port. The step should refuse to continue with such a port, and bindings should be able to tell why. An unusable port must not be saved, and an invalid saved one should give way to the default. A valid port that was already saved must stay acceptable even while it is in use.

The WCF port on this page is a plain long with no rule attached. The WcfPort setter stores the value, logs it and raises the change notification, and that is all. Commit then passes _wcfPort to Installer.SetIntegerVariable under RAD_WCF_PORT, and its comment says openly that the variable holds whatever WcfPort last held. Nothing between typing and saving asks whether the number can be a TCP port at all.

Setup has the same gap in the other direction. TryGetIntegerVariable writes straight into _wcfPort, and as soon as the call returns true the value is announced to bindings. The fallback to DefaultWcfPort covers only a missing variable, not a nonsensical one. A saved 0 therefore comes back as 0 instead of 61000.

There are two ways for a port to be unusable, and they differ in cost. Being outside 1 to 65535 is a pure comparison that can run on every assignment. Being occupied depends on the machine and needs a query of its active TCP listeners, which I do not want on every keystroke. So the setter does only the range check, and the full check runs once, when the user starts the connection test.

ProcessWorker is the right place for the full check. According to the class comment, a successful test is what moves the wizard on to email configuration, so a port refused there cannot slip through to the next page. I put the check before the directory call, because there is no point in contacting a domain controller when the step is going to be refused anyway. It also runs on the worker's side, so the listener query should not hold up the UI.

Hooking into the user name validation would be the other obvious choice, since it already returns a bool and logs a warning. I decide against it: a method called UserNameValidate that fails because of a port would mislead both its caller and anyone reading the log.

When the port is refused, ProcessWorker sets _radTestFailed and returns. The class comment describes that same flag as the outcome of a failed connection, so the page probably reacts with its existing failure display. That display is likely to talk about the connection and not the port, which is why the reason has to be available separately. I expose it as a read-only WcfPortState property with the values Usable, OutOfRange and InUse. It is an enum and not a message, because the status texts here go through the localization dictionary and I do not want to invent keys that may not exist there. Each refusal is also logged as a warning in plain English.

The delicate case is a port that is busy because our own service holds it. If RAD_WCF_PORT is already set when the page loads, it probably comes from an existing installation whose service is still running. A strict listener check would then reject a perfectly correct setting. Setup therefore remembers the value it loaded in _storedWcfPort, and the listener check is skipped for exactly that number. The price is that a saved port taken over by some other program is not caught, which is how it is handled today as well.

_storedWcfPort is a nullable long. When nothing valid was loaded it is null, and comparing _wcfPort with null by != gives true, so the listener check applies to the default like to any other number. I reset it in the fallback branch so that a second Setup on the same instance does not keep an outdated exemption.

Take 70000 typed by the user. Under the present lines the setter stores it, the directory test runs regardless, and Commit writes 70000 to RAD_WCF_PORT. Under the new lines the setter marks it OutOfRange at once, ProcessWorker logs the warning, sets _radTestFailed and returns before the directory is contacted, and a Commit in that state leaves the variable as it was.

Now take a first installation where RAD_WCF_PORT is missing and another program listens on 61000. Today the default is applied and saved without comment. With the change Setup still offers 61000 and the state is Usable at first, since only the range has been checked. Starting the test finds the listener, sets InUse and fails the step. If the user then enters 61001 and that port is free, the setter returns the state to Usable, the check passes and the directory test proceeds. If RAD_WCF_PORT had held 61000 at load time, the same listener would not matter.

Commit relies on the recorded state and does not repeat the listener query. The successful path probably commits as part of navigating away, and if a second query failed at that moment, the wizard would move on with nothing saved. The recorded state cannot diverge that way. It does mean that a busy port which was never tested can still be saved if the page is committed on the way back, because its state is only the result of the range check. The base commit keeps running first and unconditionally, so an unusable port does not cost the user the other settings.

The listener query can itself fail with a NetworkInformationException. I treat that as "not in use" and log it, because an installer that cannot be completed over a failed diagnostic would be worse than the present behaviour. The comparison looks only at the port number and ignores the address, so a listener bound to loopback alone also counts as a conflict. That is slightly strict, but I cannot assume from here which addresses the service binds to.

Existing use is unaffected in shape. User mode selection reaches this page through NavigateTo with the class as type argument, and neither the class name nor its construction changes. WcfPort stays a public long and DefaultWcfPort keeps its value of 61000. When a valid port is loaded, the field is still assigned directly, so no additional "WCFPort ->" line appears in the log. The comments on the default, Setup and Commit need mending, because each of them describes the unconditional behaviour.

Tests should pin the boundaries: 0 and 65536 are OutOfRange, while 1 and 65535 pass the range check. Setup with a saved 0 should yield 61000, and with a saved 8080 it should yield 8080. A test can open a TcpListener on a free port and check that the step is refused with InUse, and that the same port is accepted when it was loaded from RAD_WCF_PORT. A last one should confirm that Commit leaves RAD_WCF_PORT alone when the state is not Usable.

@@ -3,12 +3,15 @@
  * BackgroundWorker runs ConnectionWorkerWork. ProcessWorker tests the connection using the entered
  * controller, credentials, LDAP port and SSL choice. On success it stores RAD_USEGFIDIRECTORY,
  * marks the test successful and moves to email configuration; on failure it only flags the test as
- * failed. Setup loads RAD_WCF_PORT or falls back to DefaultWcfPort, and Commit writes the port
- * back after the base commit.
+ * failed. An unusable WCF port fails the step before the connection is tried. Setup loads
+ * RAD_WCF_PORT or falls back to DefaultWcfPort, and Commit writes a usable port back after the
+ * base commit.
  */
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using System.Linq.Expressions;
+using System.Net.NetworkInformation;
 using MailEssentials.Installer.Bootstrapper.MainInstall.Utils.ValidationRules;
 using MailEssentials.Installer.Bootstrapper.Ux.ViewModelling;
 using MailEssentials.Installer.Bootstrapper.Wizard;
@@ -20,13 +23,31 @@
 
 namespace MailEssentials.Installer.Bootstrapper.MainInstall.ViewModels
 {
+    /// <summary>
+    /// Tells bindings whether the entered WCF port can be used and, if not, why.
+    /// </summary>
+    public enum WcfPortState
+    {
+        Usable,
+        OutOfRange,
+        InUse
+    }
+
     public class LandetroDirectoryConfigurationViewModel : ConfigurationViewModelBase<LandetroDirectoryConfigurationViewModel>
     {
         /// <summary>
-        /// Used when RAD_WCF_PORT is not yet set. It is applied through the WcfPort setter, so it
-        /// is also logged and announced to bindings.
+        /// Used when RAD_WCF_PORT is not yet set or is out of range. It is applied through the
+        /// WcfPort setter, so it is also logged and announced to bindings.
         /// </summary>
         public const int DefaultWcfPort = 61000;
+
+        public const int MinWcfPort = 1;
+        public const int MaxWcfPort = 65535;
+
+        private WcfPortState _wcfPortState = WcfPortState.Usable;
+
+        // Port loaded by Setup; our own service may already be listening on it.
+        private long? _storedWcfPort;
         
         private long _wcfPort;
         
@@ -44,12 +65,19 @@
 
 
         /// <summary>
+        /// An unusable WCF port fails the step before the directory is contacted.
         /// The test writes its outcome into _useGfidirectory by ref, so the branch below reads this
         /// call's result, not the earlier value of the field. On success the flag is stored
         /// lowercased, so True becomes "true".
         /// </summary>
         protected override void ProcessWorker(string decryptedPassword)
         {
+            if (!CheckWcfPort())
+            {
+                _radTestFailed = true;
+                return;
+            }
+
             Log.Info(LocalizationCore.GetCurrentDictionary().Translate("status_workerradgfidirectoryconnecting"));
             GetSId.IsLandetroDirectoryTestSuccessful(
                 _domainControllerAddress, _userName, decryptedPassword, (int)_ldapPort, _useSsl, ref _useGfidirectory);
@@ -70,20 +98,31 @@
         }
 
         /// <summary>
-        /// TryGetIntegerVariable writes straight into the field, bypassing the setter, so success
-        /// needs only an explicit notification. Otherwise the setter applies 61000, logs it and
+        /// A stored port within range goes straight into the field, bypassing the setter, so it
+        /// needs an explicit notification. Otherwise the setter applies 61000, logs it and
         /// notifies.
         /// </summary>
         public override void Setup()
         {
             base.Setup();
             //Setup WCF port
-            if (Installer.TryGetIntegerVariable("RAD_WCF_PORT", out _wcfPort))
-            {
+            long storedPort;
+            bool hasStoredPort = Installer.TryGetIntegerVariable("RAD_WCF_PORT", out storedPort);
+            if (hasStoredPort && IsWcfPortInRange(storedPort))
+            {
+                _wcfPort = storedPort;
+                _storedWcfPort = storedPort;
                 OnPropertyChanged(x => x.WcfPort);
-            }
-            else
-            {
+                WcfPortState = WcfPortState.Usable;
+            }
+            else
+            {
+                if (hasStoredPort)
+                {
+                    Log.Warn("Validation: Stored WCF port {0} is out of range", storedPort);
+                }
+
+                _storedWcfPort = null;
                 WcfPort = DefaultWcfPort;
             }
         }
@@ -91,15 +130,22 @@
         #region methods
 
         /// <summary>
-        /// The base commit runs first, then the port is saved, so RAD_WCF_PORT holds whatever
-        /// WcfPort last held, including the default.
+        /// The base commit runs first, then the port is saved, including the default. A port
+        /// known to be unusable is not saved, so RAD_WCF_PORT keeps its earlier value.
         /// </summary>
         public override void Commit()
         {
             Log.Info("LandetroDirectoryConfigurationViewModel::Commit >>");
 
             base.Commit();
-            Installer.SetIntegerVariable("RAD_WCF_PORT", _wcfPort);
+            if (_wcfPortState == WcfPortState.Usable)
+            {
+                Installer.SetIntegerVariable("RAD_WCF_PORT", _wcfPort);
+            }
+            else
+            {
+                Log.Warn("WCF port {0} is not usable and was not saved", _wcfPort);
+            }
 
             Log.Info("LandetroDirectoryConfigurationViewModel::Commit <<");
         }
@@ -117,6 +163,52 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks range and active listeners and records the result in WcfPortState. The port
+        /// loaded by Setup may be in use, because our own service can be the one listening.
+        /// </summary>
+        private bool CheckWcfPort()
+        {
+            if (!IsWcfPortInRange(_wcfPort))
+            {
+                Log.Warn("Validation: WCF port {0} is out of range", _wcfPort);
+                WcfPortState = WcfPortState.OutOfRange;
+            }
+            else if (_wcfPort != _storedWcfPort && IsWcfPortInUse(_wcfPort))
+            {
+                Log.Warn("Validation: WCF port {0} is already in use", _wcfPort);
+                WcfPortState = WcfPortState.InUse;
+            }
+            else
+            {
+                WcfPortState = WcfPortState.Usable;
+            }
+
+            return _wcfPortState == WcfPortState.Usable;
+        }
+
+        private static bool IsWcfPortInRange(long port)
+        {
+            return port >= MinWcfPort && port <= MaxWcfPort;
+        }
+
+        /// <summary>
+        /// If the listeners cannot be read, the port counts as free so that setup can go on.
+        /// </summary>
+        private bool IsWcfPortInUse(long port)
+        {
+            try
+            {
+                return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners()
+                    .Any(endPoint => endPoint.Port == port);
+            }
+            catch (NetworkInformationException ex)
+            {
+                Log.Warn("Validation: Active TCP listeners could not be read: {0}", ex.Message);
+                return false;
+            }
         }
 
         #endregion
@@ -134,6 +226,23 @@
                 _wcfPort = value;
                 Log.Info("WCFPort -> {0}", value);
                 OnPropertyChanged(x => x.WcfPort);
+                WcfPortState = IsWcfPortInRange(value) ? WcfPortState.Usable : WcfPortState.OutOfRange;
+            }
+        }
+
+        /// <summary>
+        /// Follows the range check on every port change; InUse is only found by the connection test.
+        /// </summary>
+        public WcfPortState WcfPortState
+        {
+            get
+            {
+                return _wcfPortState;
+            }
+            private set
+            {
+                _wcfPortState = value;
+                OnPropertyChanged(x => x.WcfPortState);
             }
         }
 
